When several clips on the timeline are selected, the right-click menu can shuffle them or arrange them by date, but it cannot flip their order. Users who want a sequence to run backwards must drag clips one by one. Offer a reverse command there, leaving the moved clips selected.

The context menu offers its reordering commands once selItems.Count is greater than 1, and today those are Shuffle and Arrange by date. Neither gives a predictable way to turn a run of clips around: one is random and the other follows file dates. With A B C D on the strip and B C D selected, nothing in that menu reliably produces A D C B. I add a Reverse entry beside the other two, so it falls under the same condition and appears only when there is an order to change.

The handler takes the selected items, clones the list, reverses the clone and passes both to Replace. I prefer that to swapping entries in the items list directly, because the editor subscribes to the timeline's remove and insert events and probably keeps its own clip order in step through them. ArrayList already has Reverse, so no loop of my own is needed for the flip.

Reselection needs some care. Shuffle ends with SelectIndexes(selected, true), and I could feed the same call the original indexes. That is right for adjacent clips but not for scattered ones, because Replace puts the whole group back as one run from the first selected position. With A and C selected in A B C D, the result is C A B D; the original indexes 0 and 2 would highlight C and B. I therefore record the start index before Replace and select as many consecutive positions as there are moved clips, here 0 and 1, which are C and A. For B C D the run is 1, 2 and 3.

The handler is public like its neighbours, so it returns at once when fewer than two items are selected; otherwise selected[0] would fail on an empty selection. A test should pin down the adjacent case, the scattered case with its final selection, and that a single selected clip causes no change. I leave the reselection in Shuffle as it is, since that is a separate matter.

@@ -758,6 +758,7 @@
                 {
                     cm.MenuItems.Add("-");
                     cm.MenuItems.Add(new GUIElement("Shuffle", new GUIElement.ClickDelegate(this.Shuffle)).GetMenuItem());
+                    cm.MenuItems.Add(new GUIElement("Reverse", new GUIElement.ClickDelegate(this.ReverseOrder)).GetMenuItem());
                     cm.MenuItems.Add(new GUIElement("Arrange by date", new GUIElement.ClickDelegate(this.ArrangeByDate)).GetMenuItem());
                 }
 
@@ -1283,6 +1284,25 @@
 			SelectIndexes(selected, true);
 
 		}
+		public void ReverseOrder(object sender, EventArgs e)
+		{
+			ArrayList selected = GetSelectedItems();
+			if (selected.Count < 2)
+				return;
+
+			int start = items.IndexOf(selected[0]);
+			ArrayList reversed = (ArrayList)selected.Clone();
+			reversed.Reverse();
+
+			Replace(selected, reversed);
+
+			// Replace puts the items back as one run from the first selected position, so that
+			// run is reselected rather than the original, possibly scattered, indexes.
+			ArrayList run = new ArrayList();
+			for (int i = 0; i < reversed.Count; i++)
+				run.Add(start + i);
+			SelectIndexes(run, true);
+		}
 		public void ArrangeByDate(object sender, EventArgs e)
 		{
 
